Trees that have never been connected to an online service come back from a local load with entries in the model's Errors list, although nothing is wrong with the file. This happens when the file has no Sync_State table, and when its tree-vault identifiers are stored as database nulls. Such a tree should load without those entries, with the matching fields left unset. If only one vault identifier is null, the other should still be filled in. Real database failures must still be reported under the query that hit them, so that Errors is worth reading.

The summary of a database file is built by running a series of scalar queries and then, for some files, reading the tree-vault identifiers. Both parts treat data that is legitimately absent as a failure. Errors should point at damaged or unreadable files, so an entry that only means this tree was never connected makes the whole list less useful.

The first source is the pair of queries reading TreeName and TreeId from Sync_State. They are yielded right after a query that counts the tables in sqlite_master whose names start with Sync_. The fact that this count is asked for at all tells me that a file without such tables is an expected state. When the count is zero, Sync_State cannot exist either, and both queries that follow must fail in SQLite.

LoadCommand has no notion of an expected absence. It catches DbException, puts ex.ErrorCode in res, sets isError, and calls SetResult from the finally block. A missing table and a damaged page therefore take the same path, and the unconnected tree collects two entries, one per query.

The second source is the vault read. The comment there says it plainly: GetString throws on a database null, and the exception lands in the catch below and is recorded as an error. There is a further effect, because the two columns are read in order. If the first is null, the second is never looked at, even when it holds a value.

For the first source I want each query to be able to name a table that a healthy file may lack, and to check for that table before running. GetOptionalTable in SQLiteCommandTextStorage answers this by command name: Sync_State for the two sync queries, null for everything else. It belongs beside the query texts, because that is where someone changing a query would need to see the dependency. The texts use the same SyncStateTable constant, so the name checked and the name queried cannot drift apart.

One alternative is to skip the two queries whenever the count query reports zero. That makes them depend on the order of the iterator and on a value already stored in the model, and it still fails for a file that has some other Sync_ table but not Sync_State. Another is to swallow the DbException for these two names, but then a genuine read failure on an existing Sync_State would vanish as well. Asking about the exact table avoids both problems.

I deliberately do not list the tables behind the other queries. If the person or mediafile table is missing, the file is not a normal tree document, and the load should keep saying so. Only data whose absence is normal belongs in GetOptionalTable, and its default branch returning null keeps every other query running unconditionally.

The existence check uses connection.IsTableExist with false as its second argument, which is how TreeVaultIdentifiersTable is already checked. I place it inside the try of LoadCommand, not in the loop. If looking up the table raises a DbException, the error is then recorded under that query's name and the loop moves on to the next one. In the loop it would escape to the outer handler and cost us all the remaining queries.

Skipping also changes how commands should be created. Today PrepareCommandsFor builds every SQLiteCommand up front into the _commandRequests field, and the loop attaches the connection and disposes each one after its run. A command that may never run has no reason to exist in advance. I would rather have the loop walk the query texts and let LoadCommand create the command in a using block once it knows the query can be answered. The field and PrepareCommandsFor then have no purpose left. As a side benefit, a load no longer keeps its query list in the instance, where an overlapping load on the same object could replace it.

With the command local to LoadCommand, the finally block can go too. At present it calls SetResult even for an exception that is not a DbException, under CommandName.ErrorCode, a name its own doc comment describes as matching no case. In the new form such an exception simply leaves the method, the early return for a missing table touches nothing, and the remaining two outcomes reach one SetResult call. The compiler accepts res without an initial value, because both the completed try and the catch assign it.

For the vault read I check IsDBNull on each column separately and assign only when there is a value. I considered turning a null into an empty string, but the field is left unassigned today when the read throws, and code elsewhere may distinguish an unset identifier from an empty one. Leaving it unset keeps that meaning and drops only the false error.

Take a file whose sqlite_master has no table starting with Sync_. Under the present lines the count query gives 0, then each of the two Sync_State queries throws, isError is true both times, and Errors grows by two. Under the new lines GetOptionalTable returns "Sync_State" for both, IsTableExist gives false, LoadCommand returns before creating a command, and neither field is written. The fields end up as they do now, since an error outcome carries an error code and not a value for them.

Now take a Versions row holding null and "12". Today GetString(0) throws, an error is recorded, and VersionMergedToTreeVault is not set. Afterwards TreeVaultSyncID stays unset, VersionMergedToTreeVault becomes "12", and no error is added. With "abc" and null the sync id is kept, as it is today, but the error is gone. This is a small difference that callers can notice, and it is the one the task asks for.

Tests should pin down four cases: a file without Sync_State loads with no entry for the two queries; a file with it still fills both fields; a Sync_State table lacking the TreeId column still yields an entry under that query's name, so that real failures are not hidden; and null vault columns in either position leave the other one intact. Callers such as the tree dashboard create a ProviderDB and call LoadDtoFamilyTree, whose signature I leave alone. One thing still has to be checked: models saved by earlier loads probably keep their old entries until the file is read again.

@@ -40,13 +40,6 @@
     public class ProviderDB
     {
         /// <summary>
-        /// Commands for the current database load, rebuilt by PrepareCommandsFor on each
-        /// LoadFromSqLite call and disposed one by one as they run, so the list only holds usable
-        /// commands between those two steps.
-        /// </summary>
-        private IReadOnlyList<KeyValuePair<CommandName, SQLiteCommand>> _commandRequests;
-
-        /// <summary>
         /// Loads a backup archive: extracts the first tree document, reads it like a database file,
         /// then takes size, dates and name from the archive itself. Returns null if unzipping fails
         /// or the extracted file's version can't be read.
@@ -556,8 +549,9 @@
         }
 
         /// <summary>
-        /// Fills counts, home person, icon, sync and tree-vault fields by running each prepared
-        /// query on one connection. It returns the same model in every non-cancel case, partly
+        /// Fills counts, home person, icon, sync and tree-vault fields by running the version's
+        /// queries on one connection, leaving out those whose optional table the file doesn't
+        /// have. It returns the same model in every non-cancel case, partly
         /// filled if something failed.
         /// </summary>
         private async Task<LocalTreeInfoModel> LoadFromSqLite(string path, CancellationToken cancellationToken, LocalTreeInfoModel modelBase)
@@ -567,10 +561,6 @@
             {
                 return modelBase;
             }
-
-            // Must run before the loop: it replaces _commandRequests with fresh commands for this
-            // version, since the previous ones were disposed.
-            PrepareCommandsFor(modelBase.FtmVersion);
 
             SQLiteConnection connection = null;
             try
@@ -586,15 +576,9 @@
 
                 // Commands run in the order GetAllCommand yields them, so when two set the same
                 // field the later one's value stays.
-                foreach (var item in _commandRequests)
-                {
-                    // Each command gets the connection just before it runs and is disposed right
-                    // after, so the list can't be run a second time.
-                    using (var cmd = item.Value)
-                    {
-                        cmd.Connection = connection;
-                        await this.LoadCommand(item, modelBase, cancellationToken);
-                    }
+                foreach (var query in SQLiteCommandTextStorage.GetAllCommand(modelBase.FtmVersion))
+                {
+                    await this.LoadCommand(query, connection, modelBase, cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
                 }
@@ -614,11 +598,19 @@
 
                             if (reader.HasRows)
                             {
-                                // GetString throws on a database null; that lands in the catch
-                                // below and is recorded as an error, keeping what was already
-                                // filled.
-                                modelBase.TreeVaultSyncID = reader.GetString(0);
-                                modelBase.VersionMergedToTreeVault = reader.GetString(1);
+                                // A database null is normal for a tree that was never connected,
+                                // so it leaves its field unset instead of being an error. The
+                                // columns are checked separately: one can be filled without the
+                                // other.
+                                if (!reader.IsDBNull(0))
+                                {
+                                    modelBase.TreeVaultSyncID = reader.GetString(0);
+                                }
+
+                                if (!reader.IsDBNull(1))
+                                {
+                                    modelBase.VersionMergedToTreeVault = reader.GetString(1);
+                                }
                             }
                         }
                     }
@@ -641,16 +633,6 @@
             }
 
             return modelBase;
-        }
-
-        /// <summary>
-        /// ToList makes the commands once, one per query text; they have no connection until
-        /// LoadFromSqLite assigns it.
-        /// </summary>
-        private void PrepareCommandsFor(FTMFileVersion ftmVersion)
-        {
-            this._commandRequests = SQLiteCommandTextStorage.GetAllCommand(ftmVersion).Select
-                (x => new KeyValuePair<CommandName, SQLiteCommand>(x.Key, new SQLiteCommand(x.Value))).ToList();
         }
 
         /// <summary>
@@ -683,35 +665,49 @@
         }
 
         /// <summary>
-        /// Runs one scalar query and always hands the outcome to SetResult. A database error
-        /// becomes an error entry; any other exception still goes through SetResult with a name
-        /// that matches no case, so nothing is written, and then reaches LoadFromSqLite.
-        /// </summary>
-        private async Task LoadCommand(KeyValuePair<CommandName, SQLiteCommand> item, LocalTreeInfoModel modelBase, CancellationToken token)
-        {
-            object res = null;
-            // The name stays ErrorCode unless the query succeeds or fails with a database error, so
-            // a failed query is reported with its own command name.
-            var name = CommandName.ErrorCode;
+        /// Runs one scalar query and hands its answer to SetResult. A query whose optional table is
+        /// missing is skipped: no field is set and no error is written. A database error becomes an
+        /// error entry under the query's own name; any other exception goes straight to
+        /// LoadFromSqLite.
+        /// </summary>
+        private async Task LoadCommand(KeyValuePair<CommandName, string> query, SQLiteConnection connection, LocalTreeInfoModel modelBase, CancellationToken token)
+        {
+            object res;
             var isError = false;
 
             try
             {
                 token.ThrowIfCancellationRequested();
-                // The token is checked only before the call; the query itself is not given it.
-                res = await item.Value.ExecuteScalarAsync();
-                name = item.Key;
+
+                // Checked inside the try, so a database error during the table lookup is reported
+                // like a failure of the query itself and the other queries still run.
+                if (!CanAnswer(query.Key, connection))
+                {
+                    return;
+                }
+
+                using (var cmd = new SQLiteCommand(query.Value, connection))
+                {
+                    // The token is checked only before the call; the query itself is not given it.
+                    res = await cmd.ExecuteScalarAsync();
+                }
             }
             catch (DbException ex)
             {
                 res = ex.ErrorCode;
-                name = item.Key;
                 isError = true;
             }
-            finally
-            {
-                this.SetResult(res, name, modelBase, isError);
-            }
+
+            this.SetResult(res, query.Key, modelBase, isError);
+        }
+
+        /// <summary>
+        /// False only when the query reads an optional table that this file doesn't have.
+        /// </summary>
+        private static bool CanAnswer(CommandName name, SQLiteConnection connection)
+        {
+            var table = SQLiteCommandTextStorage.GetOptionalTable(name);
+            return table == null || connection.IsTableExist(table, false);
         }
 
         /// <summary>
@@ -854,6 +850,29 @@
         public const string TreeVaultIdentifiersTable = "Versions";
 
         /// <summary>
+        /// Name of the table that holds the linked online tree's name and id; a file that was never
+        /// linked can lack it.
+        /// </summary>
+        public const string SyncStateTable = "Sync_State";
+
+        /// <summary>
+        /// Returns the table a query reads when a healthy file may lack that table, or null when
+        /// the query must always run. A table whose absence means a damaged file doesn't belong
+        /// here, because its query should fail and be reported.
+        /// </summary>
+        public static string GetOptionalTable(CommandName name)
+        {
+            switch (name)
+            {
+                case CommandName.AncestryTreeName:
+                case CommandName.AncestryTreeId:
+                    return SyncStateTable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator yielding command name and query text pairs for a file version. Media and
         /// people counts come for every version; the rest depends on version, and the same name can
         /// be yielded more than once.
@@ -880,9 +899,9 @@
                 yield return new KeyValuePair<CommandName, string>(CommandName.AncestryState,
                     "SELECT count(*) as cnt FROM sqlite_master WHERE type = 'table' and name LIKE 'Sync$_%' ESCAPE '$'");
                 yield return new KeyValuePair<CommandName, string>(CommandName.AncestryTreeName,
-                    "SELECT TreeName FROM Sync_State LIMIT 1");
+                    "SELECT TreeName FROM " + SyncStateTable + " LIMIT 1");
                 yield return new KeyValuePair<CommandName, string>(CommandName.AncestryTreeId,
-                    "SELECT TreeId FROM Sync_State LIMIT 1");
+                    "SELECT TreeId FROM " + SyncStateTable + " LIMIT 1");
                 yield return new KeyValuePair<CommandName, string>(CommandName.FamilySearchState,
                     "select count(ID) from fact where facttypeid = 92");
                 yield return new KeyValuePair<CommandName, string>(CommandName.TreeVaultState,
